The Disjoin facade tests mostly store only rows that the lookup should return. A finder that ignores the shift, the day or the office, or a queue returned in storage order, could still pass, at least on an empty database. These lookups decide which patient is called and which doctor is shown on duty, so the tests should catch such mistakes. Cover the doctor arrangement range at both ends, queue order and successive calls, the doctor on duty, and the schedule limit, each against neighbouring rows that must stay out. Keep every existing expectation at least as strict.

I start from what these tests can actually detect. Each one stores data, asks a facade finder for it and checks the answer. In most of them the only rows under the test's keys are the rows the finder should return. That shows a match is found, but says little about whether the finder's arguments are applied. A finder that drops one of its conditions gives the same answer when nothing nearby could be picked up by mistake.

The doctor on duty is the clearest case. The present lines store one arrangement for one office on 15 December 2026, shift 下午, and ask for exactly that office, day and shift. Suppose the facade compared office and day but forgot the shift. It would still return the single row, Assert.Single would pass and the name would match. The comment there says the shift string must match the stored one, yet no assertion would fail if it did not have to.

With neighbours the same fault shows. I store three more arrangements, each differing from the asked one in a single respect: the morning shift on the same day, the afternoon of the next day, and the same afternoon in another office. Dropping the shift now yields two rows for the office on that day, so Assert.Single fails. Dropping the day yields the two afternoon rows, and dropping the office brings in the neighbouring office's doctor. Because each neighbour differs in only one point, each condition is pinned separately.

I also ask for the morning of the next day in that office. Nobody is arranged then, although both that morning shift and that day occur in other rows of the same office. The expected result is an empty table. This catches a finder that treats day and shift as alternatives, and it states plainly that an uncovered slot has no doctor.

The queue test has a subtler weakness. It adds entries with orders 1 and 2, in that sequence, and their ids end in the same digits. So storage order, id order and QUEUEORDER all coincide. If the listing had no sort at all, the database would very probably hand back patient 1 first anyway, and the check on the first row would pass by accident. The comment promising QUEUEORDER is therefore not really backed by the data.

I break that coincidence. Three entries go in with ids ending 0, 1 and 2 and orders 3, 1 and 2. Returned in storage or id order, the names would read 排队病人3, 排队病人1, 排队病人2, and the first comparison fails. Reversed, they would read 2, 1, 3, which fails too. Only sorting on QUEUEORDER gives 1, 2, 3, and I compare all three names instead of just the first. The expected count goes from two to three because there is one more legitimate entry, so the check is as exact as before.

Two further entries must stay out of that list: order 1 in another office today, and order 1 in the same office yesterday. Both carry the lowest order, so they would be natural candidates for a wrong call. If the date were ignored, the count would be four. If the office were ignored, the neighbour would appear as well, along with whatever other queues exist for today.

Calling is where order matters most to patients, and the present lines call only once. A single call cannot show that the called patient leaves the waiting state for later calls. If the state were switched only in the returned table and never stored, the first call would look right and a second would return the same register id. I call three times and expect the ids ending 1, 2 and 0, each time with exactly one row in state 诊疗, which keeps the old assertions for the first call and extends them to the others.

After those calls I call once in the neighbouring office and expect its own patient. Listing that office would prove less, since I don't know whether the listing also includes patients already called. A call that returns its register id shows that the entry was still available. I leave out a fourth call on the exhausted queue: whether that returns an empty table or something else is not settled by these lines, and I don't want to invent a rule.

For the arrangement range, the lines I work beside assert that the two days after the arranged day hold nothing for the office. That is a useful exclusion, but it says nothing about a range that spans several days with a row on each bound. I add a second arrangement four days later and ask four ranges. The full range must give two rows, stopping a day early gives one, starting a day late gives one, and cutting both ends gives none. A comparison that excludes either end fails the first of these.

I place the second arrangement after the existing assertions so that it cannot influence them. I count rows rather than read the date or shift back, because the counts already identify which end is present, and I need not assume further columns in the finder's result. The results stay filtered by office, since other arrangements may fall inside the wider span.

The schedule limit is small but has the same gap. One office with a limit of 7 is stored and looked up. On an otherwise empty table, a lookup that ignores its key returns that row and passes. I store a second office with a limit of 12 and look up both. Each must return a single row with its own number, so a lookup that returns everything, or always the first row, cannot satisfy both.

Repeating the full rows for every neighbour inside the tests would bury the one value that differs, so I put the patient plus waiting entry in one private method and the doctor plus arrangement in another, both built on Row. I considered one separate fact per neighbour, but that needs the same setup several times for one assertion each. The second limit and the later arrangement stay inline because each occurs once. The range test also fills REGISTMAX and REGISTREMAIN where the duty test fills FLAG, so I don't force those two into one shape.

Keys need some care. The neighbouring offices take a different leading letter, so ids stay about as long as those already stored and should fit the columns. Doctors in the duty test each get a distinct user id and a name carrying the office key, which avoids clashes with other runs. I insert arrangements one at a time, as today. The queue still goes in as a single set, which the present loop already does with two rows. The remaining assumption is that the facades behave as their comments and parameters promise; if a new check fails, the facade's query is the first place to look, not the expectation.

@@ -3,7 +3,9 @@
  * through the shared server fixture. Each test writes rows under an office key of its own built
  * from the clock, reads them back through a facade finder, and filters the result by that key, so
  * rows left by other tests do not disturb the counts. Row fills any typed dataset from alternating
- * column names and values and returns the added row.
+ * column names and values and returns the added row. Enqueue and Arrange store a waiting patient and
+ * a doctor's shift. Beside the rows it looks for, a test also stores neighbouring ones, such as
+ * another office, day or shift, that the finder must leave out.
  */
 using System;
 using System.Data;
@@ -49,6 +51,28 @@
             return row;
         }
 
+        /// <summary>Stores a patient and adds a waiting entry for that patient to the queue.</summary>
+        private void Enqueue(SchedulData queue, string office, string id, string name, DateTime day, int order)
+        {
+            PatientInfoData patient = new PatientInfoData();
+            Row(patient, "T_PATIENT_INFO", "DIAGNOSEID", id, "PATIENTNAME", name);
+            server.Get<PatientInfoFacade>().insertEntity(patient);
+
+            // The same id serves as coordinator, register and patient id; the doctor is "-1".
+            Row(queue, "F_SCHEDUL", "COORDINATORID", id, "REGISTERID", id, "DIAGNOSEID", id, "OFFICEID", office, "DOCTORID", "-1",
+                "QUEUEDATE", day, "QUEUEORDER", order, "QUEUESTATE", "等待", "SCHEDULTYPE", "普通", "CANCELMARK", 0);
+        }
+
+        /// <summary>Stores a doctor and one arrangement of that doctor.</summary>
+        private void Arrange(string office, string doctorId, string name, DateTime day, string shift)
+        {
+            // The user is inserted directly so the arrangement's DOCTORID has a name to join to.
+            ServerFixture.Put("INSERT INTO T_USERS (USERID,USERNAME) VALUES (@P0,@P1)", doctorId, name);
+            ArranageRecordData arrangement = new ArranageRecordData();
+            Row(arrangement, "T_ARRANAGE_RECORD", "OFFICEID", office, "DOCTORID", doctorId, "EXECDATE", day, "WORKTYPE", shift, "FLAG", "正常");
+            server.Get<ArranageRecordFacade>().insertEntity(arrangement);
+        }
+
         [Fact]
         public void DoctorsArrangementIsFoundByTime()
         {
@@ -81,59 +105,78 @@
             Assert.Equal("儿科" + office, found[0]["ARRANGEOFFICE"]);
             // The two following days hold no arrangement for this office.
             Assert.Empty(arrangements.FindByTime(day.AddDays(1), day.AddDays(2)).Tables[0].Select("OFFICEID='" + office + "'"));
+
+            // A second arrangement four days on gives a range with a row on each of its bounds.
+            DateTime last = day.AddDays(4);
+            ArranageRecordData later = new ArranageRecordData();
+            Row(later, "T_ARRANAGE_RECORD", "OFFICEID", office, "DOCTORID", doctorId, "EXECDATE", last, "WORKTYPE", "上午", "REGISTMAX", 30,
+                "REGISTREMAIN", 30);
+            arrangements.insertEntity(later);
+            string mine = "OFFICEID='" + office + "'";
+            Assert.Equal(2, arrangements.FindByTime(day, last).Tables[0].Select(mine).Length);
+            Assert.Single(arrangements.FindByTime(day, last.AddDays(-1)).Tables[0].Select(mine));
+            Assert.Single(arrangements.FindByTime(day.AddDays(1), last).Tables[0].Select(mine));
+            Assert.Empty(arrangements.FindByTime(day.AddDays(1), last.AddDays(-1)).Tables[0].Select(mine));
         }
 
         [Fact]
         public void QueueIsListedForItsOfficeAndTheFirstWaitingPatientIsCalled()
         {
-            string office = "Q" + Key();
-            PatientInfoFacade patients = server.Get<PatientInfoFacade>();
+            string key = Key();
+            string office = "Q" + key;
+            string other = "P" + key;
+            DateTime today = DateTime.Today;
             SchedulData queue = new SchedulData();
-            for (int order = 1; order <= 2; order++)
-            {
-                PatientInfoData patient = new PatientInfoData();
-                Row(patient, "T_PATIENT_INFO", "DIAGNOSEID", office + order, "PATIENTNAME", "排队病人" + order);
-                patients.insertEntity(patient);
-
-                // Two waiting entries with QUEUEORDER 1 and 2 under one office and doctor "-1";
-                // the same key plus order serves as coordinator, register and patient id.
-                Row(queue, "F_SCHEDUL", "COORDINATORID", office + order, "REGISTERID", office + order, "DIAGNOSEID", office + order,
-                    "OFFICEID", office, "DOCTORID", "-1", "QUEUEDATE", DateTime.Today, "QUEUEORDER", order, "QUEUESTATE", "等待", "SCHEDULTYPE", "普通",
-                    "CANCELMARK", 0);
-            }
+            // Neither the ids nor the order of insertion follow QUEUEORDER.
+            Enqueue(queue, office, office + "0", "排队病人3", today, 3);
+            Enqueue(queue, office, office + "1", "排队病人1", today, 1);
+            Enqueue(queue, office, office + "2", "排队病人2", today, 2);
+            // Another office's patient and yesterday's must be neither listed nor called.
+            Enqueue(queue, other, other + "1", "别科病人", today, 1);
+            Enqueue(queue, office, office + "9", "昨日病人", today.AddDays(-1), 1);
             SchedulFacade schedul = server.Get<SchedulFacade>();
             schedul.insertEntity(queue);
 
-            DataTable waiting = schedul.ByOfficeQueryQueue(office, DateTime.Today).Tables["F_SCHEDUL"];
-            Assert.Equal(2, waiting.Rows.Count);
+            DataTable waiting = schedul.ByOfficeQueryQueue(office, today).Tables["F_SCHEDUL"];
+            Assert.Equal(3, waiting.Rows.Count);
             // The queue comes back in QUEUEORDER, so patient 1 is first.
-            Assert.Equal("排队病人1", waiting.Rows[0]["PATIENTNAME"]);
-
-            // CallNext takes the lowest waiting order, registration office + "1", and returns it
-            // with its state switched to 诊疗.
-            DataTable called = schedul.CallNext(office, "-1", "D" + office, DateTime.Today).Tables["F_SCHEDUL"];
-            Assert.Single(called.Rows);
-            Assert.Equal(office + "1", called.Rows[0]["REGISTERID"]);
-            Assert.Equal("诊疗", called.Rows[0]["QUEUESTATE"]);
+            for (int i = 0; i < 3; i++) Assert.Equal("排队病人" + (i + 1), waiting.Rows[i]["PATIENTNAME"]);
+
+            // Each CallNext takes the lowest order still waiting and returns it with its state
+            // switched to 诊疗.
+            foreach (string id in new[] { office + "1", office + "2", office + "0" })
+            {
+                DataTable called = schedul.CallNext(office, "-1", "D" + office, today).Tables["F_SCHEDUL"];
+                Assert.Single(called.Rows);
+                Assert.Equal(id, called.Rows[0]["REGISTERID"]);
+                Assert.Equal("诊疗", called.Rows[0]["QUEUESTATE"]);
+            }
+            // Those calls left the other office's patient waiting.
+            DataTable calledThere = schedul.CallNext(other, "-1", "D" + other, today).Tables["F_SCHEDUL"];
+            Assert.Single(calledThere.Rows);
+            Assert.Equal(other + "1", calledThere.Rows[0]["REGISTERID"]);
         }
 
         [Fact]
         public void DoctorOnDutyIsFoundByOfficeDayAndShift()
         {
-            string office = "R" + Key();
-            // The user is inserted directly so the arrangement's DOCTORID, equal to the office
-            // key, has a name to join to.
-            ServerFixture.Put("INSERT INTO T_USERS (USERID,USERNAME) VALUES (@P0,@P1)", office, "赵医生" + office);
+            string key = Key();
+            string office = "R" + key;
+            string other = "S" + key;
             DateTime day = new DateTime(2026, 12, 15);
-            ArranageRecordData arrangement = new ArranageRecordData();
-            Row(arrangement, "T_ARRANAGE_RECORD", "OFFICEID", office, "DOCTORID", office, "EXECDATE", day, "WORKTYPE", "下午", "FLAG", "正常");
+            Arrange(office, office, "赵医生" + office, day, "下午");
+            // Each of these differs from the first in one point: the shift, the day or the office.
+            Arrange(office, "T" + key, "钱医生" + office, day, "上午");
+            Arrange(office, "U" + key, "孙医生" + office, day.AddDays(1), "下午");
+            Arrange(other, other, "李医生" + other, day, "下午");
             ArranageRecordFacade arrangements = server.Get<ArranageRecordFacade>();
-            arrangements.insertEntity(arrangement);
 
             // Found by office, day and shift; the shift string must match the stored one.
             DataTable found = arrangements.FindArranageDoctorInfo(office, day, "下午").Tables[0];
             Assert.Single(found.Rows);
             Assert.Equal("赵医生" + office, found.Rows[0]["USERNAME"]);
+            // Nobody is arranged for the next morning.
+            Assert.Empty(arrangements.FindArranageDoctorInfo(office, day.AddDays(1), "上午").Tables[0].Rows);
         }
 
         [Fact]
@@ -144,11 +187,19 @@
             Row(limit, "F_SCHECUL_MAX", "OFFICEID", office, "DOCTORID", "D" + office, "SCHEDULTYPE", "1", "DATE", new DateTime(2026, 12, 16), "MAX", 7);
             ScheculMaxFacade limits = server.Get<ScheculMaxFacade>();
             limits.insertEntity(limit);
+            // A second office has a limit of its own.
+            string other = "N" + Key();
+            ScheculMaxData otherLimit = new ScheculMaxData();
+            Row(otherLimit, "F_SCHECUL_MAX", "OFFICEID", other, "DOCTORID", "D" + other, "SCHEDULTYPE", "1", "DATE", new DateTime(2026, 12, 16), "MAX", 12);
+            limits.insertEntity(otherLimit);
 
             // FindByPrimaryKey takes the office id alone.
             DataTable found = limits.FindByPrimaryKey(office).Tables["F_SCHECUL_MAX"];
             Assert.Single(found.Rows);
             Assert.Equal(7, Convert.ToInt32(found.Rows[0]["MAX"]));
+            DataTable otherFound = limits.FindByPrimaryKey(other).Tables["F_SCHECUL_MAX"];
+            Assert.Single(otherFound.Rows);
+            Assert.Equal(12, Convert.ToInt32(otherFound.Rows[0]["MAX"]));
         }
     }
 }
